Subscriptions made through ElementPropertyList go out of step with its contents. SubscribeElements only reaches elements recorded at that moment, so an element registered afterwards never reports changes to the subscriber. ClearAllProperties forgets the elements while the subscriber is still attached to them, and a later UnSubscribeElements finds nothing to detach, so the old updates keep arriving. A subscriber should cover every element the list records for as long as it is subscribed, and clearing the list should end the subscriptions made through it. Callers that unsubscribe, refill and subscribe again must see no difference.

SubscribeElements walks the keys of propertyList and calls Statics.ItsIModel.SubscribeAllPropertyChanges once per recorded element. Nothing about the subscriber is kept afterwards. The list therefore knows which elements it holds but not who is listening to them, and both halves of the problem come from that missing piece of state.

The first half shows up on registration. When AddElementProperty meets an element that is not yet a key, it adds an empty identifier list and nothing else. Suppose element A is recorded, subscriber S is passed to SubscribeElements, and a property on element B is then registered. Today the model has been asked to subscribe S to A only, and S stays silent about B although B is in the list. UnSubscribeElements later asks the model to detach S from both A and B, so the two operations do not even cover the same elements.

The second half shows up on clearing. ClearAllProperties only calls propertyList.Clear(). With A recorded and S subscribed, clearing leaves S attached in the model, and UnSubscribeElements(S) then iterates over an empty key collection and makes zero unsubscribe calls. The only record of what to detach has gone, so the caller cannot put this right through the list any more.

I want the list to remember its subscribers. A private List<IViewModelUpdate> called activeSubscribers is enough, with each subscriber held at most once. I considered a dictionary from subscriber to the set of elements it is attached to, but it would be redundant: if a new element is subscribed for every active subscriber when it is recorded, and clearing detaches everyone before the keys go, then each active subscriber always covers exactly the recorded elements. A plain list also accepts whatever reference callers pass today, whereas a dictionary would throw on a null key.

In AddElementProperty the new work belongs inside the branch that adds a new key. An element that is already a key was covered either by SubscribeElements or by that same branch earlier, so registering a second property on it must not subscribe again. For the A and B example, S is now subscribed to B at the moment B becomes a key, and a second property on B causes no further subscribe call. This happens before any table row is created, which matches what an already recorded element gets: its subscription is also in place by then.

ClearAllProperties can reuse UnSubscribeElements for each active subscriber and then clear the keys. The order matters, because UnSubscribeElements reads those keys. It also removes the subscriber from activeSubscribers, so the loop has to run over a snapshot; ToList gives one, and System.Linq is imported already. In the clearing example the model now gets one unsubscribe call for S and A, and a later UnSubscribeElements(S) is a harmless no-op.

There is a choice about what clearing means for the subscriber itself. It could stay active and pick up whatever is registered next. I prefer to end it. A caller that clears, refills and calls SubscribeElements again would otherwise have each new element subscribed twice, once on registration and once by the explicit call. Ending it keeps that sequence at one subscribe call per element, and it fits the idea that clearing is a full reset.

SubscribeElements itself still passes every call through to the model, even when the subscriber is already active. Skipping a repeated call looks tempting, but the same subscriber can be used with more than one list: the spanning tree monitor page keeps both a port list and a node list and passes itself as the subscriber. If those lists share an element, unsubscribing through one detaches it for the other as well, and an explicit SubscribeElements has to be able to restore that. Only the entry in activeSubscribers is guarded against duplicates, so one UnSubscribeElements call is enough to make the subscriber inactive.

UnSubscribeElements likewise keeps calling the model for every recorded element, whether or not the subscriber was known to the list. Removing an absent entry from a List simply returns false, so a page that unsubscribes defensively before its first subscription behaves as it does now. Once it has unsubscribed, elements registered later are not attached to it, which is what keeps the unsubscribe, refill, subscribe sequence at the same model calls as today.

One sequence deserves care: subscribing, registering a new element, then subscribing again without unsubscribing in between. The new element gets two subscribe calls where it gets one now, just as the earlier elements already do today. The model probably tolerates a repeated subscription, but that still has to be checked, as does whether any caller attaches itself directly to elements it registers late.

The comments have to follow. The opening description says that clearing is the one way to reset the entries, which remains true but now leaves out that it also ends subscriptions. The public methods involved should state the lifetime of a subscription, since a caller will otherwise not expect registration to have that effect.

Tests should use a recording model and count calls per subscriber and element. They should pin that S gets B when B is registered after subscribing, that a second property on B adds no call, that clearing detaches S from A exactly once, and that registering after an unsubscribe or a clear attaches nobody. A further case with two subscribers should check that clearing detaches both, because that is where iterating over the live list instead of a snapshot would fail.

@@ -4,8 +4,10 @@
  * records the identifier under it and returns the matching property, creating a table row first
  * for table properties. ProcessAllProperties hands each element its recorded list, and
  * SubscribeElements and UnSubscribeElements add or remove one subscriber for all property changes
- * on every recorded element. Entries are only ever appended; ClearAllProperties is the one way to
- * reset them.
+ * on every recorded element. A subscriber stays active until it is removed or the list is cleared,
+ * and elements recorded in the meantime are subscribed for it as well. Entries are only ever
+ * appended; ClearAllProperties is the one way to reset them, and it first ends every subscription
+ * that is still active.
  */
 using BELROBEX.Common;
 using BELROBEX.Common.Model;
@@ -27,9 +29,18 @@
         private readonly Dictionary<IModelElement, List<PropertyIdentifier>> propertyList = new Dictionary<IModelElement, List<PropertyIdentifier>>();
 
         /// <summary>
+        /// Subscribers passed to SubscribeElements and not removed since, each held once.
+        /// Every one of them is subscribed to every key of propertyList: new keys are subscribed
+        /// when they are recorded, and the keys are only dropped after all subscribers are detached.
+        /// </summary>
+        private readonly List<IViewModelUpdate> activeSubscribers = new List<IViewModelUpdate>();
+
+        /// <summary>
         /// Adds an element from provided ElementAddress.
         /// Triggers an Create property table row to Element manager.
         /// In case of existing row in element manager the event will only be logged.
+        /// An element recorded for the first time is also subscribed for every subscriber
+        /// that is currently active on this list.
         /// </summary>
         /// <param name="propertyIdentifier">Complete property identifier.</param>
         /// <param name="result"> OK, if element already exists</param>
@@ -44,7 +55,16 @@
             if (e != null)
             {
                 if (!propertyList.ContainsKey(e))
+                {
                     propertyList.Add(e, new List<PropertyIdentifier>());
+
+                    // Only a new element needs this; one that is already recorded was subscribed
+                    // by SubscribeElements or when it was recorded itself.
+                    foreach (IViewModelUpdate subscriber in activeSubscribers)
+                    {
+                        Statics.ItsIModel.SubscribeAllPropertyChanges(subscriber, e);
+                    }
+                }
 
                 // The identifier is recorded before any table row is created, so it stays in the
                 // list even when row creation fails and the method returns null.
@@ -70,8 +90,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes all recorded elements and their identifiers.
+        /// Active subscribers are unsubscribed from the recorded elements and are no longer
+        /// active afterwards, so a refilled list needs a new call to SubscribeElements.
+        /// </summary>
         public void ClearAllProperties()
         {
+            // The elements must still be recorded while the subscribers are detached from them.
+            // UnSubscribeElements changes activeSubscribers, therefore a copy is iterated.
+            foreach (IViewModelUpdate subscriber in activeSubscribers.ToList())
+            {
+                UnSubscribeElements(subscriber);
+            }
+
             propertyList.Clear();
         }
 
@@ -85,16 +117,33 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to all property changes of every recorded element.
+        /// Elements recorded later are subscribed as well, until the subscriber is passed to
+        /// UnSubscribeElements or the list is cleared.
+        /// </summary>
+        /// <param name="subscriber">Receiver of the property changes.</param>
         public void SubscribeElements(IViewModelUpdate subscriber)
         {
+            // The subscriber is held once, but a repeated call is still passed on to the model.
+            if (!activeSubscribers.Contains(subscriber))
+                activeSubscribers.Add(subscriber);
+
             foreach (IModelElement element in propertyList.Keys)
             {
                 Statics.ItsIModel.SubscribeAllPropertyChanges(subscriber, element);
             }
         }
 
+        /// <summary>
+        /// Unsubscribes from all property changes of every recorded element.
+        /// Elements recorded later are no longer subscribed for this subscriber.
+        /// </summary>
+        /// <param name="subscriber">Receiver to detach; it does not have to be active.</param>
         public void UnSubscribeElements(IViewModelUpdate subscriber)
         {
+            activeSubscribers.Remove(subscriber);
+
             foreach (IModelElement element in propertyList.Keys)
             {
                 Statics.ItsIModel.UnsubscribeAllPropertyChanges(subscriber, element);
